After a successful Save, the row passed in still holds DBNull in every column the table filled in itself. That includes a serial key and any column default, so the caller has no way to learn the key of the record it just inserted. A later Update of the same row then looks for a record whose key is null, and it also writes nulls over those defaults. A row with no column set cannot be inserted at all. After a successful Save or Update, the row should hold the record exactly as the database stored it.

Save builds its column list from the columns that are not DBNull. Its comment says the others are left out so the table's defaults apply. The statement then goes to Execute, which runs ExecuteNonQuery and compares the affected count with 1. Nothing ever flows back from the database into the row. For a table whose key is a serial column, the usual case for a key the caller leaves empty, the row never learns which key it got. A default on any other column stays invisible to the caller too.

That gap hurts twice. First, a caller that inserts a parent and then a child in one transaction, as the project creation page does with its summary and stage rows, has no key to put in the child. It would have to query for it separately, inside the same transaction, and guess which record is its own. Second, Update writes every non-key column and binds DBNull as DBNull. If a caller saves a row and then updates it, the WHERE compares the key against a null parameter, which matches nothing, so Update returns false. The stages master page probably does exactly this: it saves a header row and later updates the same row. Even with a key set by hand, every defaulted column would be overwritten with null, because the row still holds DBNull there.

Here is a concrete case. Take a table T with ID at ordinal 0 as a serial key, Name at 1, and Note at 2 with a default of an empty string. The row has only Name set to "A". Today the SQL is INSERT INTO "T" ("Name") VALUES (@p1), the count is 1, and Save returns true. Afterwards the row still has DBNull in ID and Note. Calling Update on that row builds SET "Name" = @p1, "Note" = @p2 WHERE "ID" = @p0, with p0 and p2 both DBNull, and it returns false. After the change, the insert ends in RETURNING *. The database hands back ID, say 7, Name "A" and Note "". The row then holds 7, "A" and "". The same Update finds record 7 and writes the empty string back rather than null.

The second case is a blank row. Today the column list is empty, so the SQL becomes INSERT INTO "T" () VALUES (), which PostgreSQL rejects as a syntax error, and the call throws. That combination only makes sense once the row can receive what the table produced, so I handle it in the same work. With no column set, the statement becomes INSERT INTO "T" DEFAULT VALUES RETURNING *. The row comes back fully populated from the defaults.

Another approach is possible: after ExecuteNonQuery, run a second query such as currval on the key's sequence, or reselect by key. I reject it. currval needs the sequence name, and that would mean another catalog lookup next to the pg_index query in Update. It only recovers the key, not the other defaults. A reselect after an insert has no key to select by. RETURNING * gives every stored column in the same round trip and works the same way for INSERT and UPDATE. So I append it to both statements and let Execute read the result instead of counting.

For Update, the returned record is useful too. A trigger may rewrite a column, and a numeric or timestamp column may round what was sent. A DateTime carries ticks finer than the microseconds PostgreSQL keeps, so after the write the row holds the value the database actually stored, not the one the caller typed. This keeps a later comparison or a second Update consistent with the database.

Execute changes from ExecuteNonQuery to ExecuteReader inside a using block. The rule that a write reports true only for exactly one affected row carries over. No record back means false, which is the UPDATE with no matching key. A second record also means false. I read the first record into a names array and a values array, then check that a second Read fails. Only then is anything copied. So when the method returns false, the row stays untouched, which matches what callers see today. The reader is disposed before the row is touched. That matters inside a transaction from CreateTransaction, where the next Save runs on the same connection and would fail while a reader is still open.

The copy goes column by column and matches by the names the reader reports. A name the row's table does not have is skipped. That should not happen for rows from CreateDataRow, since they hold exactly the table's columns, but a row built from some other query might differ. I only assign when the stored value differs from the row's value, compared with object.Equals. DBNull equals DBNull, and boxed values of the same type compare by value. A row that is attached to a DataTable, like the rows the update page probably passes in, then only changes RowState where the database really stored something else. It does not turn Modified on every write. Column types should match, because the columns came from the same table through the same provider. For a row filled from a joined query, that still has to be checked per caller. A mismatch there would surface as a conversion error on assignment.

One visible difference for callers is that the row they pass in is now mutated after a successful write. For rows made by CreateDataRow, that is the point. For an attached row, the changed columns now show as modified. A second difference concerns transactions. When a caller saves inside a transaction and then rolls it back, the row keeps the key and defaults of a record that no longer exists. I state that in the doc comments of the transaction overloads rather than trying to undo it. The row cannot know about the rollback, and callers that roll back usually discard their rows anyway.

The boolean results, the exceptions from a failing statement, and the cast in the transaction overloads stay as they are. So does OwnedTransaction's behaviour of closing its connection. The public signatures do not change, so every existing call still compiles and still gets true or false under the same conditions. The key lookup in Update is untouched. It still uses the first primary key column, so composite keys remain outside this work.

Several comments need to change with the code. The file header gets a description of the write-back and the promise that a false result leaves the row alone. The Save example gains its RETURNING clause and the DEFAULT VALUES case. The summaries of the private Save and Update mention the copy. Execute's comment about ExecuteNonQuery becomes false and gets rewritten. It also claimed that a failing INSERT yields a count other than 1; a failing statement actually throws, so I describe only the no-record and more-than-one cases. The four public overloads had no summaries. I give them short ones, since the mutation of the row is now part of their contract.

A test should pin down the following. Insert into a table with a serial key and a defaulted column while leaving both empty, and check that the row afterwards holds a non-null key and the default value. Insert a row with nothing set, and check that it succeeds. Save and then Update the same row, and check that Update returns true and the default survives. Update a row whose key matches nothing, and check that it returns false and leaves the row's values and RowState as they were. Save inside a transaction twice in a row, to make sure the reader is closed before the second command. Finally, run Update on an attached, unchanged row whose stored values equal its own, and check that its RowState stays Unchanged.

@@ -1,10 +1,13 @@
 /*
  * Writes DataRows by generating INSERT and UPDATE statements from the row's columns, binding each
  * value as a parameter named p plus the column ordinal. Callers get a blank row from
- * CreateDataRow, fill it, then call Save or Update. The overloads without a transaction open and
- * close their own connection, while the others use the connection of a transaction from
- * CreateTransaction. That transaction must be committed or rolled back to close its connection. A
- * write reports true only when exactly one row was affected.
+ * CreateDataRow, fill it, then call Save or Update. Both statements end in RETURNING *, and after
+ * a write that reports true the row holds the record as the database stored it: keys and
+ * defaults the table filled in on an insert, and any value a trigger or column type changed. The
+ * overloads without a transaction open and close their own connection, while the others use the
+ * connection of a transaction from CreateTransaction. That transaction must be committed or
+ * rolled back to close its connection. A write reports true only when exactly one row was
+ * affected; when it reports false the row is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,9 @@
             return new OwnedTransaction(DataAccess.OpenConnection());
         }
 
+        /// <summary>
+        /// Inserts the row on a connection of its own and fills the row with the stored record.
+        /// </summary>
         public static bool Save(DataRow row, string tableName)
         {
             using (NpgsqlConnection connection = DataAccess.OpenConnection())
@@ -45,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the row within the transaction and fills the row with the stored record. If the
+        /// transaction is rolled back later, the row keeps those values although the record is gone.
+        /// </summary>
         public static bool Save(DataRow row, string tableName, DbTransaction transaction)
         {
             // The cast needs a transaction made by CreateTransaction; any other DbTransaction
@@ -53,6 +63,9 @@
             return Save(row, tableName, owned.NpgsqlConnection, owned.Inner);
         }
 
+        /// <summary>
+        /// Updates the record on a connection of its own and fills the row with the stored record.
+        /// </summary>
         public static bool Update(DataRow row, string tableName)
         {
             using (NpgsqlConnection connection = DataAccess.OpenConnection())
@@ -61,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates the record within the transaction and fills the row with the stored record. If
+        /// the transaction is rolled back later, the row keeps those values.
+        /// </summary>
         public static bool Update(DataRow row, string tableName, DbTransaction transaction)
         {
             OwnedTransaction owned = (OwnedTransaction)transaction;
@@ -68,21 +85,27 @@
         }
 
         /// <summary>
-        /// Inserts the row's set columns; the columns left empty take the table's defaults.
+        /// Inserts the row's set columns; the columns left empty take the table's defaults, and the
+        /// values the database stored, defaults and generated keys included, are copied into the row.
         /// </summary>
         private static bool Save(DataRow row, string tableName, NpgsqlConnection connection, NpgsqlTransaction transaction)
         {
             // Columns still DBNull are left out, so the table's defaults apply to them. For
             // example, with columns ID at 0, Name at 1 and Note at 2 and only Name set, the SQL is
-            // INSERT INTO "T" ("Name") VALUES (@p1).
+            // INSERT INTO "T" ("Name") VALUES (@p1) RETURNING *.
             List<DataColumn> columns = row.Table.Columns.Cast<DataColumn>().Where(c => row[c] != DBNull.Value).ToList();
-            string sql = "INSERT INTO \"" + tableName + "\" (" + string.Join(", ", columns.Select(c => "\"" + c.ColumnName + "\""))
-                + ") VALUES (" + string.Join(", ", columns.Select(c => "@p" + c.Ordinal)) + ")";
-            return Execute(row, columns, sql, connection, transaction);
-        }
-
-        /// <summary>
-        /// Writes every column of the row back to the record with the same primary key.
+            // A row with no column set has nothing to list, and PostgreSQL rejects an empty column
+            // list, so the whole record is then built from the table's defaults.
+            string sql = columns.Count == 0
+                ? "INSERT INTO \"" + tableName + "\" DEFAULT VALUES"
+                : "INSERT INTO \"" + tableName + "\" (" + string.Join(", ", columns.Select(c => "\"" + c.ColumnName + "\""))
+                    + ") VALUES (" + string.Join(", ", columns.Select(c => "@p" + c.Ordinal)) + ")";
+            return Execute(row, columns, sql + " RETURNING *", connection, transaction);
+        }
+
+        /// <summary>
+        /// Writes every column of the row back to the record with the same primary key, then copies
+        /// the record as stored, with any changes made by triggers or column types, into the row.
         /// </summary>
         private static bool Update(DataRow row, string tableName, NpgsqlConnection connection, NpgsqlTransaction transaction)
         {
@@ -96,7 +119,7 @@
             // those fields are set to null.
             List<DataColumn> columns = row.Table.Columns.Cast<DataColumn>().Where(c => c != key).ToList();
             string sql = "UPDATE \"" + tableName + "\" SET " + string.Join(", ", columns.Select(c => "\"" + c.ColumnName + "\" = @p" + c.Ordinal))
-                + " WHERE \"" + key.ColumnName + "\" = @p" + key.Ordinal;
+                + " WHERE \"" + key.ColumnName + "\" = @p" + key.Ordinal + " RETURNING *";
             // The key is added after the SQL is built, so it is bound as a parameter without
             // appearing in the SET list.
             columns.Add(key);
@@ -107,10 +130,52 @@
         {
             NpgsqlCommand command = DataAccess.CreateCommand(connection, sql, columns.SelectMany(c => new object[] { "p" + c.Ordinal, row[c] }).ToArray());
             command.Transaction = transaction;
-            // ExecuteNonQuery returns the number of affected rows. An INSERT that fails or an
-            // UPDATE that finds no record with the key gives a result other than 1, so the method
-            // returns false.
-            return command.ExecuteNonQuery() == 1;
+            // The statement ends in RETURNING *, so it hands back one record per affected row. An
+            // UPDATE that finds no record with the key returns none, and more than one record
+            // means more than one row was affected; both give false and leave the row as it was.
+            // Only a single record is copied into the row.
+            string[] names;
+            object[] values;
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+                names = new string[reader.FieldCount];
+                values = new object[reader.FieldCount];
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    names[i] = reader.GetName(i);
+                }
+                reader.GetValues(values);
+                if (reader.Read())
+                {
+                    return false;
+                }
+            }
+            // The reader is closed before the row is touched, so the connection is free again for
+            // the next command of a transaction.
+            CopyStoredValues(row, names, values);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the values of the stored record into the row's columns of the same names.
+        /// </summary>
+        private static void CopyStoredValues(DataRow row, string[] names, object[] values)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                DataColumn column = row.Table.Columns[names[i]];
+                // A column the row does not have is skipped. A value that already matches is left
+                // alone, so a row attached to a table is only marked modified where the database
+                // stored something else.
+                if (column != null && !object.Equals(row[column], values[i]))
+                {
+                    row[column] = values[i];
+                }
+            }
         }
 
         /// <summary>
